A video mode carries a frame size and a frame rate, but nothing on it answers the question asked most often: does this mode stay within a given maximum? Callers have to compare width, height and rate by hand, and it is easy to forget one of them. I want to ask a mode directly whether it fits a maximum mode, and to ask the same of a size or a rate alone. A maximum without a size or rate should not restrict that part; a mode missing a restricted part does not fit. Serialized data and existing results must stay as they are.

Today these types are almost pure data. VideoMode exposes its frame rate as a settable property, FrameSize ends with a settable Height, and the only behaviour near them is AsDouble on FrameRate, which divides Numerator by Denominator and gives 0 when the denominator is 0. So the rate can be turned into a comparable number, but the size and the mode as a whole offer nothing similar. Anyone who wants to know whether a mode is acceptable has to take it apart.

That need is real in the program. The capture view model tests the width against 3840 and the height against 2160 itself, and the encoder settings view model compares the HDMI input width with a limit before choosing a maximum. Each such place decides alone which dimensions matter and whether the bound is inclusive. A shared answer belongs on the types that own the numbers, so I add the check there and leave those callers alone; moving them over can come later, once someone has checked that their conditions mean the same thing.

The obvious shortcut would be to compare the total number of pixels, perhaps multiplied by the rate. I reject it because a limit on a mode is a limit on each dimension. A 1080 by 1920 portrait frame has exactly as many pixels as a 1920 by 1080 one, 2073600, yet it is not a frame that fits inside the other. Comparing width with width and height with height gives false there, since 1920 is greater than 1080. I do not try a rotated fit either: whether a device can rotate is not something a size knows.

For the rate I considered cross-multiplying the fractions to stay in integers. It would be exact, but it needs its own treatment of a zero denominator, and then two rules for that case would live side by side. Reusing AsDouble is enough. A uint converts to double without loss and the division is correctly rounded, so equal fractions such as 30000/1001 and 60000/2002 give the very same double and an inclusive comparison accepts them. Rounding also never reverses an order, so a rate that is truly at or below the limit is never refused.

Take a mode of 1920 by 1080 at 60/1 and a maximum of 3840 by 2160 at 30/1. At present the best a caller gets from the type is AsDouble returning 60 and 30, with the comparisons left to write. With the new check the size passes, because 1920 is at most 3840 and 1080 at most 2160, but 60 is not at most 30, so the mode as a whole does not fit. Lower the rate to 30000/1001, about 29.97, and the same mode fits. A caller who looked only at the dimensions would have accepted both.

Missing parts need a decision. The rate is marked IsRequired in the API metadata, but it is still a plain settable reference, so a mode built in code can lack it. On the maximum I read a missing size or rate as no restriction, which also makes a size-only maximum expressible without invented numbers. On the mode being tested, a missing part that the maximum does restrict gives false, since nothing shows that it fits. A null maximum is a different matter: that is a caller mistake, and all three checks raise ArgumentNullException for it.

A zero denominator follows the existing convention and counts as 0 frames per second. As a mode's rate it therefore fits under any rate, and as a maximum it admits only rates that are themselves 0. That could surprise somebody, so I state it in the remarks on FrameRate instead of leaving it to be discovered. Treating it as unlimited would contradict what AsDouble already says.

The checks are methods and not properties, in line with AsDouble. These classes are serialization contracts whose members are opted in with DataMember, so methods add nothing to what is sent or stored. No property changes, and AsDouble keeps its expression, so present callers get what they get now.

A test should pin down the inclusive bound with a mode checked against itself, one failing case each for width, height and rate, the portrait case, and the two equal fractions above. It should also cover a maximum with only a size, a mode without a rate against a maximum with one, a zero denominator on either side, and the exception for a null maximum.

@@ -7,6 +7,9 @@
     /// <summary>
     /// A video mode: frame size and frame rate.
     /// </summary>
+    /// <remarks>
+    /// A mode can also serve as a maximum for other modes, see <see cref="FitsWithin"/>.
+    /// </remarks>
     [DataContract, Serializable]
     [Api(Description = "A video mode: frame size and frame rate.")]
     public class VideoMode
@@ -24,6 +27,26 @@
         [DataMember]
         [ApiMember(Name = nameof(FrameRate), Description = "Frame rate.", IsRequired = true)]
         public FrameRate FrameRate { get; set; }
+
+        /// <summary>
+        /// Tells whether this mode stays within a maximum mode, bounds included.
+        /// A size or rate missing from the maximum does not restrict that part;
+        /// a mode that lacks a restricted part does not fit.
+        /// </summary>
+        /// <param name="limit">The maximum mode.</param>
+        /// <returns>True when both the frame size and the frame rate fit.</returns>
+        public bool FitsWithin(VideoMode limit)
+        {
+            if (limit == null)
+                throw new ArgumentNullException(nameof(limit));
+
+            bool sizeFits = limit.FrameSize == null
+                || (FrameSize != null && FrameSize.FitsWithin(limit.FrameSize));
+            bool rateFits = limit.FrameRate == null
+                || (FrameRate != null && FrameRate.IsAtMost(limit.FrameRate));
+
+            return sizeFits && rateFits;
+        }
     }
 
     /// <summary>
@@ -46,11 +69,28 @@
         [DataMember]
         [ApiMember(Name = nameof(Height), Description = "Height, in pixels.", IsRequired = true)]
         public int Height { get; set; }
+
+        /// <summary>
+        /// Tells whether this size stays within a maximum size, bounds included.
+        /// Width and height are compared separately, without rotation.
+        /// </summary>
+        /// <param name="limit">The maximum size.</param>
+        /// <returns>True when neither dimension exceeds the maximum.</returns>
+        public bool FitsWithin(FrameSize limit)
+        {
+            if (limit == null)
+                throw new ArgumentNullException(nameof(limit));
+
+            return Width <= limit.Width && Height <= limit.Height;
+        }
     }
 
     /// <summary>
     /// A frame rate as a fraction of frames per second.
     /// </summary>
+    /// <remarks>
+    /// A rate whose denominator is 0 counts as 0 frames per second, also when compared.
+    /// </remarks>
     [DataContract, Serializable]
     [Api(Description = "A frame rate as a fraction of frames per second.")]
     public class FrameRate
@@ -77,5 +117,19 @@
         {
             return Denominator == 0 ? 0.0 : (double)Numerator / Denominator;
         }
+
+        /// <summary>
+        /// Tells whether this rate is at most the given maximum rate.
+        /// </summary>
+        /// <param name="limit">The maximum rate.</param>
+        /// <returns>True when this rate does not exceed the maximum.</returns>
+        public bool IsAtMost(FrameRate limit)
+        {
+            if (limit == null)
+                throw new ArgumentNullException(nameof(limit));
+
+            // Equal fractions yield the same double, so 30000/1001 matches 60000/2002.
+            return AsDouble() <= limit.AsDouble();
+        }
     }
 }
